This zoom script only knows the sizes that are hard-coded for groups 0, 1 and 3. Any other group ends up easing toward a zero width and height, so a new button or panel can't use the zoom without someone editing the script. Other code that creates the component at run time has no way to tell it what sizes to use either. I'd like each object to be able to carry its own up and down sizes, set in the inspector or from code, with the built-in group sizes left exactly as they are when nothing custom is given.

Today the script keeps two target vectors, vScaleUpSelection and vScaleDnSelection. Start fills them from a switch on intGroup. Groups 0 and 1 reset both to Vector3.forward and then write their x and y. Group 3 writes x and y on top of the z of 1 set just before the switch. Group 100 disables the component and returns. Any other group falls through with x and y still at zero, so every other intGroup value eases the object toward a scale of (0, 0, 1). Once Start has run, nothing outside the class can change the targets. Another script can only flip blnZoom and re-enable the component.

That is the gap. The sizes are tied to a group number that is compiled into the class, so every new kind of selectable object needs a new case. The component is also created at run time from scene code through AddComponent<SelZoom>(), and that path is where supplying sizes is most natural. As things stand, a caller in that situation gets either one of the three fixed size pairs or a collapse to nothing.

I want the sizes to be overridable per object without disturbing the existing groups. I'll add three public fields: a bool, blnCustomScale, that is false by default, and two Vector2 fields, v2CustomUp and v2CustomDn, for the up and down width and height. I use Vector2 and not Vector3 because every group already forces z to 1. Exposing z would only invite a z of 0 from an untouched inspector field, which would flatten the object. Because the flag defaults to false, every existing object and every existing caller keeps exactly the targets it has now.

At the end of Start's switch, after the group cases have run, the custom sizes are applied if the flag is set. Putting this after the switch means one place covers every group, including 0, 1 and 3, and there is no need to add a line to each case. Group 100 returns from inside the switch before reaching that point, so it still never animates. Its Update check also turns it off again, so custom sizes cannot wake it up.

For callers that build the component in code, I'll add a public SetScaleTargets(Vector2, Vector2). It stores the two sizes in the public fields, sets blnCustomScale, writes the target vectors right away through a small private helper, and re-enables the component so the ease starts toward whichever target blnZoom picks. The same helper, ApplyCustomScale, is used by Start, so both paths write x, y and z = 1 the same way. Storing the values in the fields is what makes an early call safe. AddComponent runs Awake at once, but Start waits until the next frame. If SetScaleTargets is called in between, Start's switch would overwrite the targets, and because the flag is set it then writes the custom sizes back. If the component was disabled, setting enabled to true also causes Start to run first, with the same result. For group 100 the method stores the sizes but does not enable the component. Even if someone enables it by hand, Update switches it off straight away.

I considered keying the custom sizes to an unused group number, for example treating every unknown intGroup as custom. That would change what existing objects with odd group values do today. They currently shrink to zero, and something may rely on that. An explicit flag changes nothing unless it is asked for. I also considered doing away with the group table and moving all sizes into the inspector. That would mean touching every scene object that relies on the group numbers, which is far more than this needs.

Update itself stays as it is: both the timeScale branch and the paused branch already lerp toward the two target vectors, so they pick up custom values for free. One trap remains. The finish test compares only x against Tolerance, so a custom pair whose up and down sizes share x but differ in y would stop as soon as x matches. In practice it would not move at all. I'll extend the comment beside the lerp explanation to say this, so whoever fills in the fields knows the two sizes need different widths. I'll also extend the header comment, and the comment at the top of Start so that it no longer claims an unlisted group always targets zero.

Two examples. With intGroup 5, blnZoom true and no custom sizes, the up target today is (0, 0, 1), and that stays the case after the change. With the same group, blnCustomScale true, v2CustomUp (40, 30) and v2CustomDn (35, 26), Start now sets the up target to (40, 30, 1) and the down target to (35, 26, 1). With intGroup 1 and the same custom values, Start first writes 43.89 × 33.82 and 36.16524 × 27.86758, then replaces them with the custom pair. Without the flag it keeps the record-board sizes.

A test should pin down several things. A component with the flag off ends Start with the same targets per group as today, including group 3, which keeps its z of 1. With the flag on, the targets equal the custom sizes and z is 1 for every group except 100. SetScaleTargets called right after AddComponent but before Start survives Start. SetScaleTargets on a disabled group 0 object enables it, so it eases toward the new size. Group 100 stays disabled after SetScaleTargets.

@@ -3,6 +3,8 @@
  * blnZoom is true, otherwise the "down" size. Once x is within Tolerance of the target, the
  * component disables itself. Another script must set blnZoom and re-enable the component to start
  * a new zoom. Group 100 never animates and switches itself off.
+ * The group sizes can be replaced by custom up/down sizes, set in the inspector through
+ * blnCustomScale, v2CustomUp and v2CustomDn, or at run time through SetScaleTargets.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	private Transform transform;
 	private Vector3 v3Temp = new Vector3(); //avoid GC
 	public int intGroup = 0;
+	/// <summary>
+	/// When true, v2CustomUp and v2CustomDn replace the x and y targets of intGroup; z stays 1.
+	/// Group 100 still never animates.
+	/// </summary>
+	public bool blnCustomScale = false;
+	/// <summary>
+	/// Custom "up" size (x, y) used while blnZoom is true.
+	/// </summary>
+	public Vector2 v2CustomUp = new Vector2();
+	/// <summary>
+	/// Custom "down" size (x, y) used while blnZoom is false.
+	/// </summary>
+	public Vector2 v2CustomDn = new Vector2();
 	
 	private Vector3 vScaleUpSelection;
 	private Vector3 vScaleDnSelection;
@@ -28,13 +43,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the group's targets with custom sizes and re-enables the component so it eases
+	/// toward the target picked by blnZoom. Safe to call before Start: the sizes are kept and
+	/// applied again there. Group 100 stores the sizes but stays off.
+	/// </summary>
+	public void SetScaleTargets(Vector2 v2Up, Vector2 v2Dn)
+	{
+		v2CustomUp = v2Up;
+		v2CustomDn = v2Dn;
+		blnCustomScale = true;
+		ApplyCustomScale();
+		
+		if(intGroup != 100)
+		{
+			this.enabled = true;
+		}
+	}
+	
+	private void ApplyCustomScale()
+	{
+		vScaleUpSelection.x = v2CustomUp.x;
+		vScaleUpSelection.y = v2CustomUp.y;
+		vScaleUpSelection.z = 1.0f;
+		
+		vScaleDnSelection.x = v2CustomDn.x;
+		vScaleDnSelection.y = v2CustomDn.y;
+		vScaleDnSelection.z = 1.0f;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		vScaleUpSelection.z = 1.0f;
 		vScaleDnSelection.z = 1.0f;
 		// The targets depend on the group; group 1, for example, zooms between 36.17 x 27.87 and
 		// 43.89 x 33.82. Groups 0 and 1 first reset both vectors to (0,0,1). Any group other than
-		// 0, 1, 3 and 100 keeps zero x and y targets with z at 1.
+		// 0, 1, 3 and 100 keeps zero x and y targets with z at 1, unless blnCustomScale is set:
+		// then the custom sizes replace the group's sizes for every group except 100.
 		switch(intGroup)
 		{
 			case 0: //setting
@@ -67,6 +112,11 @@
 				this.enabled = false;
 				return;
 		}
+		
+		if(blnCustomScale == true)
+		{
+			ApplyCustomScale();
+		}
 			
 	}
 	
@@ -82,7 +132,8 @@
 		
 		// The lerp uses t = deltaTime x 5, which at 60 fps closes about 8% of the remaining gap
 		// each frame, so the scale approaches the target geometrically. Only x is compared against
-		// Tolerance.
+		// Tolerance, so custom up and down sizes should differ in x: if they share x, the zoom
+		// stops as soon as x matches, whatever y is doing.
 		if(Time.timeScale > 0)
 		{
 			if(blnZoom == true)
